When an audio handler of type Resource has no resource assigned, loading switches off the public `m_RegisterBank` setting, so that field stops saying what was configured and starts meaning "no controller". The loaded state is also recorded separately in each branch. Simplify this: loading should record its result in one place, and `m_RegisterBank` should keep the value it was given. Registering and unregistering should happen only when registration is wanted and a controller was loaded. Handlers that load properly must register, unregister and disable themselves exactly as they do today.

`Awake` answers one question, whether there is a controller to work with, but it stores the answer in two fields. Both successful branches set `m_RessourcesLoaded` to true, each with its own copy of the assignment. The failing branch leaves that flag alone and sets `m_RegisterBank` to false instead. `Start` and `OnDestroy` then look only at `m_RegisterBank`, so they depend on `Awake` having corrected it beforehand.

The awkward part is that `m_RegisterBank` is a public setting that someone chooses, not a result of loading. Once `Awake` overwrites it, a handler that was asked to register looks the same as one that was told not to. It is also fragile: if other code sets the field back to true after `Awake` on a handler without a resource, `Start` reads `m_BankName` from a controller that does not exist. The loaded flag already holds the fact these methods need, and they simply do not consult it.

So I let `m_RessourcesLoaded` carry the result of loading and leave `m_RegisterBank` as pure configuration. `Awake` returns early when the Resource type has no asset, otherwise it fetches the controller from the asset or from the children, and a single assignment at the end marks success. `Start` and `OnDestroy` require both fields. The nested switch with its braces and breaks goes away, since there is one special case and one plain lookup.

I considered dropping the flag and testing `m_controller` against null everywhere. That is shorter, but it changes what an Object handler without a child controller does. Today such a handler is marked as loaded and fails with a null reference in `Start` when registration is on, which exposes a broken scene setup. Comparing against null would turn that into silence, and a tidy-up should not decide that. I also considered a small property combining the two conditions, but two short call sites do not justify another member.

Take a Resource handler with `m_Resource` null and `m_RegisterBank` true. At present `Awake` changes `m_RegisterBank` to false, and `Start` skips registration because of that. With the new lines `Awake` returns early, `m_RegisterBank` is still true, `m_RessourcesLoaded` is never set, and the condition in `Start` is true and false, so registration is skipped all the same. Now take an Object handler with a child whose bank name is "Music" and `m_RegisterBank` true. Before and after, `Awake` finds the child and sets the flag, `Start` registers "Music" and disables the handler, and `OnDestroy` unregisters "Music" if the manager still exists.

A few edges deserve care. If the instantiated resource carries no `AudioController`, setting its parent still throws in `Awake`, before the flag is set; the later methods then skip the bank name instead of failing on it a second time. The `else` branch also takes any type value other than Resource, where the switch would have matched nothing; the switch handles only Object and Resource, so I accept that. In `OnDestroy` the `AudioManager.Exists()` check stays first, so `Instance` is still not reached during teardown.

The one difference other code could notice is that `m_RegisterBank` no longer turns false when the resource is missing. Anything that reads it as a sign of failed loading would need another look, and that still has to be checked, though I think it is unlikely. One scene script adds the handler and assigns `m_Resource` on the result; whether `Awake` runs before or after that assignment, it meets the same null test as now, so the outcome there is the same. The header comment should also say that registration depends on both conditions, because that rule becomes explicit.

Tests should pin down the missing-resource case: after `Awake` and `Start`, `m_RegisterBank` is still true, nothing was registered, and the handler is disabled. A second test should load a controller both ways and check that the bank is registered once and unregistered on destruction. A third should set `m_RegisterBank` to false with a valid controller and confirm that the manager is never asked to register it.

@@ -2,8 +2,9 @@
  * Gives scripts one entry point to an AudioController and registers that controller with
  * AudioManager under its bank name. The controller is either found among this object's children or
  * instantiated from a resource asset and parented here. Awake picks the source and sets the loaded
- * flag. Start registers the handler and then disables itself, since it needs no Update, and
- * OnDestroy unregisters it. Every play, stop, pause or query call comes in a string form and an
+ * flag. When a controller was loaded and m_RegisterBank is set, Start registers the handler and
+ * OnDestroy unregisters it. Start always disables the handler afterwards, since it needs no
+ * Update. Every play, stop, pause or query call comes in a string form and an
  * AudioID_Global form: strings are parsed to the enum, and calls do nothing, or return false,
  * unless a controller was loaded.
  */
@@ -36,39 +37,28 @@
 
 		void Awake()
 		{
-			switch (m_AudioType)
+			if (m_AudioType == AudioType.Resource)
 			{
-				case AudioType.Object:
-				{
-					m_controller = GetComponentInChildren<AudioController>();
-					m_RessourcesLoaded = true;
-					break;
-				}
+				// Without a resource no controller exists. The loaded flag stays unset, so Start
+				// and OnDestroy never read a bank name from it.
+				if (m_Resource == null)
+					return;
 
-				case AudioType.Resource:
-				{
-					if (m_Resource != null)
-					{
-						m_controller = m_Resource.Instantiate().GetComponent<AudioController>();
-						// Parenting it under the handler ties the controller's lifetime to this
-						// object.
-						m_controller.transform.parent = transform;
-						m_RessourcesLoaded = true;
-					}
-					else
-					{
-						// Without a resource no controller exists, so registration is turned off
-						// and Start and OnDestroy never read a bank name from it.
-						m_RegisterBank = false;
-					}
-					break;
-				}
+				m_controller = m_Resource.Instantiate().GetComponent<AudioController>();
+				// Parenting it under the handler ties the controller's lifetime to this object.
+				m_controller.transform.parent = transform;
 			}
+			else
+			{
+				m_controller = GetComponentInChildren<AudioController>();
+			}
+
+			m_RessourcesLoaded = true;
 		}
 
 		void Start()
 		{
-			if (m_RegisterBank)
+			if (m_RegisterBank && m_RessourcesLoaded)
 			{
 				AudioManager.Instance.Register(m_controller.m_BankName, this);
 			}
@@ -80,7 +70,7 @@
 		{
 			// Exists is checked first so Instance is not reached when no manager is present, for
 			// example during teardown.
-			if (AudioManager.Exists() && m_RegisterBank)
+			if (AudioManager.Exists() && m_RegisterBank && m_RessourcesLoaded)
 				AudioManager.Instance.Unregister(m_controller.m_BankName);
 		}
 
